Custom XML data attached to a log message appears in the detail view exactly as it was logged. Applications usually log it as one long line, so nested content is hard to read without copying it into another tool. When the data is a well-formed XML document, show it indented, with child elements on their own lines and any XML declaration kept. Data that is not well-formed, or that carries a DOCTYPE, must still appear exactly as logged. Text copied from the box will then have the tidied layout, which is acceptable. The other fields stay as they are.

The view takes the value of fenratra_data from GetField and assigns it straight to textBoxXMLData.Text. Nothing happens to the text on the way, so its readability depends entirely on how the logging application wrote it. Serialised data is usually compact, which makes a deep structure one line that has to be scrolled or wrapped. The value is meant to be XML, so its structure is already there and can be used for layout.

I want to format at the point of display, in a small private method called around that one GetField call. The message keeps its logged value, and only the text in the box changes. I considered a toolbar button to switch between raw and indented text, but that needs a new designer control and some remembered state for little gain. Indenting whenever the text parses, and leaving it alone otherwise, gives the useful result with no new setting.

For the work itself I prefer a real parser to inserting line breaks between angle brackets with string operations. String handling would go wrong on CDATA sections, comments and mixed text. XDocument loads the tree, and its ToString writes it indented with the platform's line breaks, which suits a Windows text box. I create the XmlReader myself with IgnoreWhitespace set, because loading from a reader otherwise keeps the whitespace between elements as text, and such text stops the writer from indenting. Data that is already partly or oddly indented therefore also comes out evenly.

Take the value <order><id>7</id><state>new</state></order>. Today the box receives precisely that single line. With the formatter it receives four lines: <order>, then <id>7</id> and <state>new</state> each indented by two spaces, then </order>. Now take <order><id>7</id>, as a logger that cuts off long values might leave it. Today it appears as it stands, and it must go on doing so: the reader throws because order is never closed, the method catches that and returns the string it was given.

That fallback needs to sit inside the formatter. The assignment is already in a try block, and the header comment says that a failing field leaves only its box empty. If a parse error escaped to that level, a truncated or plain-text value that is readable today would vanish, which is worse than no indentation. So the method catches any exception and hands back the raw text, while an exception from GetField itself still reaches the existing catch. A null or empty value is returned before any parsing, so the box gets the same value as now.

Some details follow from the parser. XDocument.ToString leaves out the XML declaration, so I put document.Declaration in front on its own line when there is one; otherwise the encoding the application wrote would silently disappear. The reader's default settings reject a DOCTYPE, so such data falls back to the raw text, which is fine for a viewer. Several root elements side by side are not a document either and also stay raw. Formatted text can differ slightly in spelling, for instance single attribute quotes become double ones, so someone who copies from the box gets equivalent XML and not the identical characters.

Parsing happens each time a message is shown, on what is presumably the UI thread. For ordinary payloads that cost should be small, and I would not add a size limit without evidence that one is needed. The file gains imports for System.Xml and System.Xml.Linq, and I still have to check that the project references both assemblies. I also have to check that the box is multi-line in the designer, which it probably is given its purpose. The factory creates the view with new FenraTraMessageDetailView(), and that call is unaffected.

A test should pin down the compact order example becoming four lines, and the same input with uneven whitespace between elements giving the same result. It should also check that a declaration stays as the first line, and that truncated XML, plain text, a document with a DOCTYPE and an empty value all come back character for character. The header comment should mention the new behaviour too, since it summarises how the custom fields are displayed.

@@ -5,13 +5,16 @@
  * toggle. Later message changes go through showMessage, and UpdateStatus clears the display once
  * every message view is empty. Each custom field is read in its own try block, so one failing
  * field leaves only that box empty. Errors go to handleError, which writes to the Windows event
- * log and shows a message box.
+ * log and shows a message box. Well-formed XML in fenratra_data is shown indented; any other
+ * text in that field is shown as it was logged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using Prosa.Log4View.Extensibility;
 using Prosa.Log4View.Message;
 using System.Globalization;
@@ -221,7 +224,7 @@
 
 					try 
 					{
-						this.textBoxXMLData.Text = imLogMessage.GetField("fenratra_data");
+						this.textBoxXMLData.Text = this.formatXMLData(imLogMessage.GetField("fenratra_data"));
 					}
 					catch 
 					{
@@ -299,6 +302,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a well-formed XML document indented, with its declaration kept on the first
+		/// line. Any other text is returned unchanged.
+		/// </summary>
+		/// <param name="imXMLData">The XML data as it was logged.</param>
+		private string formatXMLData(string imXMLData)
+		{
+			if (String.IsNullOrEmpty(imXMLData))
+			{
+				return imXMLData;
+			}
+
+			try
+			{
+				// Whitespace between elements would be kept as text and prevent the indentation.
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				readerSettings.IgnoreWhitespace = true;
+
+				using (StringReader stringReader = new StringReader(imXMLData))
+				using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
+				{
+					XDocument document = XDocument.Load(xmlReader);
+					string formattedData = document.ToString();
+
+					// XDocument.ToString leaves out the declaration.
+					if (document.Declaration != null)
+					{
+						formattedData = document.Declaration.ToString() + Environment.NewLine + formattedData;
+					}
+
+					return formattedData;
+				}
+			}
+			catch (Exception)
+			{
+				// Truncated XML, plain text or a DOCTYPE: the logged text is still worth showing.
+				return imXMLData;
+			}
+		}
+
 		private void buttonDataFileOpenFolder_Click(object sender, EventArgs e)
 		{
 			try
